The mission brief popup does not refresh cleanly when it is used more than once. A reward slot hidden for one brief stays hidden for the next, even if that one pays out. Task icons pile up on each refresh, leftover task buttons stay on screen, and a brief opened without a type keeps the type of the previous one. One current task without data also stops the remaining buttons from being set up. Each refresh should show only the rewards, icons and task buttons of the brief being displayed, so players see correct information.

The popup treats its widgets as if they were always in the state the scene gave them. That holds for the first brief shown and breaks as soon as the same instance is filled a second time. I want a refresh to bring the rewards, icons and task buttons to the state the current brief calls for, whatever was there before.

The rewards show the problem most plainly. For each of the three slots, the present code writes the text when the amount is above zero, and otherwise deactivates both the text object and its icon. Nothing in the positive branch activates them again, so hiding is one-way. The mission and task branches carry the same three blocks, differing only in the data they read, and so they share the flaw.

Take a brief whose HardReward1 is 0 followed, on the same instance, by one whose HardReward1 is 150. Today the first deactivates slot 0. The second sets the text to "+150" on an inactive object, and the player sees no reward at all. With the new lines the second brief activates the text and the icon of slot 0 and writes "+150", while an amount of 0 still hides both.

I could add two activation calls to each of the six positive branches, but that makes long duplicated blocks longer and leaves six places to keep in step. A single SetupReward taking a slot and an amount is better: visibility follows from amount > 0 in one spot, and both branches shrink to three calls. The text is now also written when the slot is hidden, which nobody sees. I pass the amount as an int; the reward fields are probably int already, and that is worth confirming when it builds.

One detail needs care there. The old code touched m_rewIcons only when a reward was zero or less, so a slot with an unassigned icon worked as long as it paid out. The helper touches the icon every time, so I check that the entry is assigned before using it. The array itself still needs three entries, as the comment above the mission rewards already says.

The icons have the opposite fault: things are added and never taken away. SetupIconCoroutine asks the framework to create a prefab under the given container and does nothing about what an earlier call left there. After two completed refreshes of one task brief, a container that started empty probably holds two copies of the icon, and a third refresh makes three. If the task changed in between, the old picture sits beneath or above the new one.

The obvious cure is to destroy every child of the container before loading, but I do not want that here. The description icon is a plain Transform and may well have a frame or background placed under it in the scene, and the same goes for the iconContainer children of the buttons. Wiping them all would remove artwork that survives today. So I remember how many children a container has the first time it is seen, and from then on destroy only those past that count.

With one authored child, the first load records 1 and the container ends up with two children. On the next refresh the child at index 1 is destroyed and the new icon takes its place, so two remain once the frame ends, where the present lines would leave three. This relies on the framework adding new instances after the existing children, which is probably so, since that is what ordinary parenting does, but it should be checked.

Destruction is deferred to the end of the frame, and that works in favour of this loop. The child indices do not shift while it runs, and a second refresh in the same frame merely marks the same objects again. The clearing happens at the start of the coroutine, before its first yield, so the old icon is dealt with as soon as the load is started.

The task buttons need the same attention. The loop runs over the current task list and has no step for buttons beyond it. If the list shrinks from three tasks to two, the third button stays up and still leads to whatever it was last wired to. I hide every button from the current count onward before the loop starts. A mission brief has no task row, so that branch hides from index zero and also clears any task icon left under the description icon.

Inside that loop, a task ID with no data makes the method return, which abandons every later button in whatever state it was in. For a list of 7, 8 and 9 where 8 has no record, the button for 9 is never reached. Replacing the return with a continue lets 9 be set up, and clearing the container of the button for 8 keeps an older task's icon from posing as its own. The button itself is left as the loop has already prepared it.

The type has a smaller version of the same fault. Initialize assigns m_type only when a second parameter arrives, so parameters "12" and "task" followed by just "5" look up mission 5 as a task. Falling back to "mission" explicitly whenever the second parameter is absent gives the default its meaning on every call and not only on a fresh instance. Calls that do pass a type get exactly what they get now.

Nothing public changes its name or signature. A popup test asks for UIMissionBriefPopUpBehaviour to be on top, and that keeps working because the class and its Initialize parameters stay as they are. The new helpers are private, and the count map lives and dies with the popup instance, so it needs no cleanup of its own.

Tests should reuse one instance, since a fresh one hides most of this. I would pin down a zero reward followed by a positive one in both types, with text and icon both active afterwards, and the reverse order. Then two refreshes of a task brief should leave one loaded icon beside an authored child. Further cases are a shrinking task list, a task brief followed by one opened without a type, and a list with an unknown ID in the middle whose last button is still wired.

@@ -11,6 +11,7 @@
 using MultiplatformSDK = DalviVan.MultiplatformSDK;
 using Phoenix;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +49,10 @@
   /// data; it stays "mission" when no second parameter is given.
   /// </summary>
   private string m_type = "mission";
+  /// <summary>
+  /// Number of children each icon container had before the first icon was loaded into it.
+  /// </summary>
+  private readonly Dictionary<Transform, int> m_authoredChildCounts = new Dictionary<Transform, int>();
 
   public override bool Initialize(UIBehaviour popUpManager, string[] popUpInitParams, string popupName = "")
   {
@@ -68,10 +73,8 @@
       return false;
     }    
 
-    if (popUpInitParams.Length >= 2)
-    {
-      m_type = popUpInitParams[1];
-    }
+    // Set on every call, so a reused window does not keep the type of its previous brief.
+    m_type = popUpInitParams.Length >= 2 ? popUpInitParams[1] : "mission";
 
     // DALVIVAN SDK
     m_platformButton.SetActive(MultiplatformSDK.PlatformConnector.Connected);
@@ -122,42 +125,17 @@
       // Reward slots 0, 1 and 2 show HardReward1, SoftReward1 and SoftReward2, and m_rewIcons is
       // indexed in parallel, so both arrays need at least three entries. A reward of 150 shows
       // "+150"; zero or less hides both the slot's text and its icon.
-      if (m_rewInfo[0] != null)
-      {
-        if (soloMap.HardReward1 > 0)
-        {
-          m_rewInfo[0].text = "+" + soloMap.HardReward1.ToString();
-        }
-        else
-        {
-          m_rewInfo[0].gameObject.SetActive(false);
-          m_rewIcons[0].gameObject.SetActive(false);
-        }
-      }
-      if (m_rewInfo[1] != null)
-      {
-        if (soloMap.SoftReward1 > 0)
-        {
-          m_rewInfo[1].text = "+" + soloMap.SoftReward1.ToString();
-        }
-        else
-        {
-          m_rewInfo[1].gameObject.SetActive(false);
-          m_rewIcons[1].gameObject.SetActive(false);
-        }
-      }
-      if (m_rewInfo[2] != null)
-      {
-        if (soloMap.SoftReward2 > 0)
-        {
-          m_rewInfo[2].text = "+" + soloMap.SoftReward2.ToString();
-        }
-        else
-        {
-          m_rewInfo[2].gameObject.SetActive(false);
-          m_rewIcons[2].gameObject.SetActive(false);
-        }
-      }      
+      SetupReward(0, soloMap.HardReward1);
+      SetupReward(1, soloMap.SoftReward1);
+      SetupReward(2, soloMap.SoftReward2);
+
+      // Mission briefs have no task row or task icon; remove what an earlier task brief left.
+      HideTaskIcons(0);
+      if (m_descriptionIcon != null)
+      {
+        ClearLoadedIcons(m_descriptionIcon);
+      }
+
       if (m_descriptionField != null)
       {
         m_descriptionField.text = LocalizationKit.Loc._(soloMap.DescriptionDisplayId);
@@ -198,42 +176,9 @@
         return;
       }
 
-      if (m_rewInfo[0] != null)
-      {
-        if (soloTask.HardReward1 > 0)
-        {
-          m_rewInfo[0].text = "+" + soloTask.HardReward1.ToString();
-        }
-        else
-        {
-          m_rewInfo[0].gameObject.SetActive(false);
-          m_rewIcons[0].gameObject.SetActive(false);
-        }
-      }
-      if (m_rewInfo[1] != null)
-      {
-        if (soloTask.SoftReward1 > 0)
-        {
-          m_rewInfo[1].text = "+" + soloTask.SoftReward1.ToString();
-        }
-        else
-        {
-          m_rewInfo[1].gameObject.SetActive(false);
-          m_rewIcons[1].gameObject.SetActive(false);
-        }
-      }
-      if (m_rewInfo[2] != null)
-      {
-        if (soloTask.SoftReward2 > 0)
-        {
-          m_rewInfo[2].text = "+" + soloTask.SoftReward2.ToString();
-        }
-        else
-        {
-          m_rewInfo[2].gameObject.SetActive(false);
-          m_rewIcons[2].gameObject.SetActive(false);
-        }
-      }
+      SetupReward(0, soloTask.HardReward1);
+      SetupReward(1, soloTask.SoftReward1);
+      SetupReward(2, soloTask.SoftReward2);
 
       if (m_descriptionField != null)
       {
@@ -300,7 +245,7 @@
 
   /// <summary>
   /// Shows one button per entry of the player's current task list, up to the number of configured
-  /// buttons, so tasks past m_taskIcons.Length get no button.
+  /// buttons, so tasks past m_taskIcons.Length get no button. Buttons without a task are hidden.
   /// </summary>
   private void SetupTaskIcons()
   {
@@ -310,6 +255,7 @@
     }
 
     var gameInstance = PhoenixGameFramworkBehavior.Instance.GameInstance;
+    HideTaskIcons(gameInstance.Player.SoloMode.CurrentTask.Count);
     
     for (int i = 0; i < gameInstance.Player.SoloMode.CurrentTask.Count; ++i)
     {
@@ -353,7 +299,9 @@
         SoloTaskData task = PhoenixGame.SoloTaskManager.FindDataByID(tid);
         if (task == null)
         {
-          return;
+          // A task without data only loses its own icon; the buttons after it are still set up.
+          ClearLoadedIcons(iconContainer);
+          continue;
         }
 
         StartCoroutine(SetupIconCoroutine(task.MainIconPath, iconContainer));
@@ -362,11 +310,65 @@
   }
 
   /// <summary>
-  /// Waits on the framework's CreatePrefabCoroutine, which receives the asset path and the parent
-  /// transform for the new instance.
+  /// Writes the amount into a reward slot and shows the slot's text and icon only when the amount
+  /// is above zero, so a slot hidden by an earlier brief comes back when it is needed.
+  /// </summary>
+  private void SetupReward(int slot, int amount)
+  {
+    if (m_rewInfo[slot] == null)
+    {
+      return;
+    }
+
+    m_rewInfo[slot].text = "+" + amount.ToString();
+    m_rewInfo[slot].gameObject.SetActive(amount > 0);
+    if (m_rewIcons[slot] != null)
+    {
+      m_rewIcons[slot].gameObject.SetActive(amount > 0);
+    }
+  }
+
+  /// <summary>
+  /// Hides the task buttons from firstIndex to the end of the row.
+  /// </summary>
+  private void HideTaskIcons(int firstIndex)
+  {
+    for (int i = firstIndex; m_taskIcons != null && i < m_taskIcons.Length; i++)
+    {
+      if (m_taskIcons[i] != null)
+      {
+        m_taskIcons[i].gameObject.SetActive(false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Destroys the icons loaded into the container and keeps the children it had from the scene.
+  /// The first call for a container only records how many of those there are.
+  /// </summary>
+  private void ClearLoadedIcons(Transform container)
+  {
+    int authoredCount;
+    if (!m_authoredChildCounts.TryGetValue(container, out authoredCount))
+    {
+      m_authoredChildCounts[container] = container.childCount;
+      return;
+    }
+
+    for (int i = authoredCount; i < container.childCount; i++)
+    {
+      Destroy(container.GetChild(i).gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Clears the previously loaded icon, then waits on the framework's CreatePrefabCoroutine, which
+  /// receives the asset path and the parent transform for the new instance.
   /// </summary>
   private IEnumerator SetupIconCoroutine(AssetPath assetPath, Transform iconContainer)
   {
+    ClearLoadedIcons(iconContainer);
+
     var gameInstance = DalviVan.GameFramework.Unity.GameFrameworkBehavior<PhoenixGame>.Instance as PhoenixGameFramworkBehavior;
     yield return StartCoroutine(gameInstance.CreatePrefabCoroutine(assetPath, iconContainer));
   }
